MicroBasic has no multi-way branch. Choosing among several values of one expression today takes a chain of If/ElseIf lines that repeat the expression and re-evaluate it for every branch, which is slow and error-prone when the expression reads a device value. A script written with the familiar Select Case form fails on every line with confusing "Unknown name" errors. The language should accept Select Case, with Case lines holding single values, comma-separated lists, ranges written "a To b", "Is" comparisons and a final Case Else, closed by End Select. The selector should be evaluated only once. Select, Case and Is become reserved words.

Right now the statement dispatcher in ParseStatement knows Dim, Print, If, While, Do, For, GoTo, GoSub, Return and End, plus labels, the built-ins and assignment. Take a script such as "Select Case n", "Case 1, 3 To 5", "Print("a")", "Case Else", "Print("b")", "End Select". "Select" is neither a keyword nor a built-in, so it falls to ParseAssignment, whose FindVariable reports "Unknown name 'Select'". The Case lines fail the same way. "End Select" is worse: the closer check only recognises End followed by If or While, so the plain End branch emits ENDPROG and ExpectEndOfLine then complains "Expected end of line but found 'Select'". Nothing points the user at the real gap.

The workaround is If n = 1 Or n = 3 ... ElseIf ..., and every branch evaluates n again. When the selector is GetValue(...) or a timer read, each branch can even see a different value. A proper Select Case should evaluate the selector exactly once, so it has to live somewhere between tests. The machine has no POP; the file's own comment on function results says so. That rules out keeping the value on the stack. The For loop already solves the same problem for its limit: NewVariable claims an unnamed slot, the value goes there with ISTORE, and every test reloads it with ILOAD. I use the same mechanism for the selector. The slot's type follows the type ParseExpression reports. A Boolean selector goes into a Boolean slot with BSTORE and is read back with BLOAD, and an Integer one uses ISTORE and ILOAD. Each Select takes its own slot, so nested Selects cannot overwrite each other's value.

For the tests I follow the pattern ParseIf uses: build one condition for the whole Case line and emit a single JUMPIFFALSE to the next Case. A plain value loads the selector, parses the expression and emits IFEQ. A range "a To b" loads the selector, parses a, emits IFGTE, loads the selector again, parses b, emits IFLTE, and combines the two with AND. The operand order matches what the For loop relies on, where pushing the counter before the limit makes IFGT mean counter > limit, so IFGTE here means selector >= a. "Is" followed by one of the comparison symbols looks the operator up in the existing Comparisons table and emits selector op value. A comma list ORs the individual results. Comparisons push a boolean result, as the For loop's IFGT followed by JUMPIFTRUE shows, so OR gives the correct combined truth. I considered emitting a separate JUMPIFTRUE to a body label for each item instead. That costs an extra label and jump per line and no less code, so one OR chain is simpler.

Parsing the value with ParseExpression works because the expression parser stops at any name that is not an operator. In "3 To 5" the binary levels look up "TO", find nothing and return before To, and that is where I check for the range. In "Case Else", Else is consumed before any expression is parsed.

Each Case body is parsed by ParseBlock with a new stop list holding CASE and END SELECT. After the body comes a JUMP to the end label, then the next label is placed. Case Else behaves like If's Else: it emits no test, and its body is parsed with a stop list holding only END SELECT. A further Case or a second Case Else therefore reaches ParseStatement as a stray closer and gets "'Case' without a matching block". That means ParseStatement must treat CASE as a closer word, and End followed by Select as a stray End Select, next to the existing If and While checks. When there is no Case Else, the last Case's JUMP end lands on the very next instruction. That wastes one CONST16 and JUMP, and I accept it to keep the loop uniform.

For the example above, n is the only Integer variable, so it has address 0 and the hidden slot gets address 1. The new code is CONST0 ILOAD, CONST8 1 ISTORE. The first Case line becomes CONST8 1 ILOAD CONST8 1 IFEQ, then CONST8 1 ILOAD CONST8 3 IFGTE CONST8 1 ILOAD CONST8 5 IFLTE AND, then OR and CONST16 next JUMPIFFALSE. After that come the PRINTSTRING for "a", CONST16 end JUMP, the placed next label, the PRINTSTRING for "b", and the end label at End Select.

Lines between "Select Case x" and the first Case need a decision. They would run for every selector value, which is almost certainly a mistake. After the header I skip blank lines. If the next line is neither a Case nor End Select and not end of file, I record an error naming the Select's line. Then I let ParseBlock with the case stops consume those statements, so the following Case lines are still parsed in context and not reported as strays one by one. I add the error directly to _errors instead of throwing, because a throw would unwind out of ParseSelect and cascade. At end of file I skip this error, since ExpectEnd already reports the missing End Select with the opener's line.

An error inside a Case line itself, such as a bad expression, still throws out of ParseSelect like a bad ElseIf condition throws out of ParseIf. The outer ParseBlock records it and the remaining lines are parsed at the outer level. That is consistent with the current behaviour, and any next label left unplaced is skipped in Run without a message because its Fixup has no Name.

Ordering inside the header matters. I call ExpectEndOfLine before NewVariable, so a malformed header does not claim a slot. If allocation does exceed the limit, NewVariable throws "Too many variables" on the header's line.

Select, Case and Is join the Keywords set. That means ParseDim refuses them as variable names, and ParsePrimary refuses them as values. A script that declared a variable called case or is stops compiling. I state that in the task as an intended consequence, because the words have to be reserved for the statement to parse unambiguously. Labels are matched before any keyword handling in ParseStatement, so a label named like them still works.

Several comments become false and need mending. The header syntax summary gains the Select Case form. The ValueType comment says only Print acts on the type, but Select now uses it to choose the slot type. The _intCount and _boolCount comment names only Dim and the For limit as users of the counters. The NewVariable summary says the slot is used only for a For limit. And ParseStatement's remark on End lists only If and While.

Tests should pin down several things. The selector is loaded from its hidden slot for every item and evaluated once. A range emits IFGTE, IFLTE and AND. "Is <>" emits IFNE. A comma list emits OR. A Boolean selector uses BSTORE and BLOAD. A Case after Case Else, a stray End Select, and a statement between Select Case and the first Case each give exactly one error. A missing End Select reports the Select's line. Existing programs that use none of the new words must still produce identical byte code, since no existing emission path changes.

@@ -9,6 +9,7 @@
  *   If c Then ... [ElseIf c Then ...] [Else ...] End If      |  If c Then statement [Else statement]
  *   While c ... End While  |  Do [While c | Until c] ... Loop [While c | Until c]
  *   For i = a To b [Step k] ... Next [i]      (i an Integer variable, k a constant number, default 1)
+ *   Select Case expr  Case v, a To b, Is > v ...  [Case Else ...]  End Select   (expr evaluated once)
  *   Print(item, ...)   items are "text" (escapes \n \r \t \\ \"), numbers or booleans; no automatic newline
  *   Wait(ms)
  *   SetTimerCount(t, n)  SetTimerState(t, stop)  GetTimerCount(t)  GetTimerState(t)     (timers 0..3)
@@ -42,8 +43,8 @@
         private enum TokenKind { Name, Number, Text, Symbol, EndOfLine, EndOfFile }
 
         /// <summary>
-        /// The type an expression parser reports for its result; of the statements, only Print acts
-        /// on it, choosing PRINTBOOL or PRINTVAL.
+        /// The type an expression parser reports for its result; of the statements, Print acts on
+        /// it, choosing PRINTBOOL or PRINTVAL, and Select Case, choosing the selector's slot type.
         /// </summary>
         private enum ValueType { Integer, Boolean }
 
@@ -147,7 +148,7 @@
         {
             "Dim", "As", "Integer", "Boolean", "Print", "If", "Then", "Else", "ElseIf", "End", "While", "Wend", "Do",
             "Loop", "Until", "For", "To", "Step", "Next", "GoTo", "GoSub", "Return", "And", "Or", "Xor", "Not",
-            "Mod", "True", "False"
+            "Mod", "True", "False", "Select", "Case", "Is"
         };
 
         /// <summary>
@@ -159,6 +160,8 @@
         private static readonly string[] WhileStops = { "END WHILE", "WEND" };
         private static readonly string[] LoopStops = { "LOOP" };
         private static readonly string[] NextStops = { "NEXT" };
+        private static readonly string[] CaseStops = { "CASE", "END SELECT" };
+        private static readonly string[] EndSelectStops = { "END SELECT" };
 
         private readonly List<Token> _tokens = new List<Token>();
         /// <summary>
@@ -181,8 +184,8 @@
         private readonly HashSet<string> _arrays = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<CompilerError> _errors = new List<CompilerError>();
         /// <summary>
-        /// Next free address in the Integer and Boolean arrays; Dim and the hidden For limit
-        /// variables both draw from them.
+        /// Next free address in the Integer and Boolean arrays; Dim, the hidden For limit
+        /// variables and the hidden Select Case selectors all draw from them.
         /// </summary>
         private int _intCount;
         private int _boolCount;
@@ -529,8 +532,8 @@
         }
 
         /// <summary>
-        /// Claims one unnamed slot, used only for a For loop's limit. The slot never enters
-        /// _variableList, yet it counts toward MaxVariables.
+        /// Claims one unnamed slot, used for a For loop's limit and a Select Case selector. The
+        /// slot never enters _variableList, yet it counts toward MaxVariables.
         /// </summary>
         private int NewVariable(ValueType type)
         {
@@ -599,11 +602,11 @@
             }
 
             string word = first.Text.ToUpperInvariant();
-            // End followed by If or While is a closer outside its block, whereas a plain End emits
-            // ENDPROG.
-            if (word == "END" && (IsWord(PeekAt(1), "If") || IsWord(PeekAt(1), "While")))
+            // End followed by If, While or Select is a closer outside its block, whereas a plain
+            // End emits ENDPROG.
+            if (word == "END" && (IsWord(PeekAt(1), "If") || IsWord(PeekAt(1), "While") || IsWord(PeekAt(1), "Select")))
                 throw Error("'End " + PeekAt(1).Text + "' without a matching block");
-            if (word == "ELSE" || word == "ELSEIF" || word == "LOOP" || word == "NEXT" || word == "WEND")
+            if (word == "ELSE" || word == "ELSEIF" || word == "LOOP" || word == "NEXT" || word == "WEND" || word == "CASE")
                 throw Error("'" + first.Text + "' without a matching block");
 
             Builtin builtin;
@@ -625,6 +628,7 @@
                 case "WHILE": _pos++; ParseWhile(first.Line); break;
                 case "DO": _pos++; ParseDo(first.Line); break;
                 case "FOR": _pos++; ParseFor(first.Line); break;
+                case "SELECT": _pos++; Expect("Case"); ParseSelect(first.Line); break;
                 // Arguments evaluate left to right: GetLabel reads the label name before
                 // ExpectName consumes and checks that token.
                 case "GOTO": _pos++; EmitJump(DeviceCommand.JUMP, GetLabel(Peek.Text), ExpectName().Text); break;
@@ -939,6 +943,98 @@
         }
 
         /// <summary>
+        /// Evaluates the selector once into a hidden slot, then turns each Case line into one
+        /// condition and a JUMPIFFALSE to the next Case. Each body ends with a JUMP to End Select.
+        /// Case Else emits no test; after it ParseBlock stops only at End Select, so a later Case
+        /// is reported as lacking a matching block.
+        /// </summary>
+        private void ParseSelect(int line)
+        {
+            ValueType type = ParseExpression();
+            ExpectEndOfLine();
+            // The machine has no DUP, so the selector is stored once and reloaded for every test.
+            int address = NewVariable(type);
+            EmitConst(address);
+            Emit(type == ValueType.Boolean ? DeviceCommand.BSTORE : DeviceCommand.ISTORE);
+            DeviceCommand load = type == ValueType.Boolean ? DeviceCommand.BLOAD : DeviceCommand.ILOAD;
+
+            // Statements before the first Case would run for every selector value. They are
+            // reported once and parsed up to the first Case, so the Case lines keep their block.
+            while (Peek.Kind == TokenKind.EndOfLine)
+                _pos++;
+            if (Peek.Kind != TokenKind.EndOfFile && !AtStop(CaseStops))
+            {
+                _errors.Add(new CompilerError(Peek.Line, "Only Case can follow the Select Case on line " + line));
+                ParseBlock(CaseStops);
+            }
+
+            Label end = new Label();
+            while (IsWord(Peek, "Case"))
+            {
+                _pos++;
+                if (Accept("Else"))
+                {
+                    ExpectEndOfLine();
+                    ParseBlock(EndSelectStops);
+                    break;
+                }
+
+                // The items of one line are ORed into a single condition.
+                Label next = new Label();
+                EmitCaseTest(address, load);
+                while (Accept(","))
+                {
+                    EmitCaseTest(address, load);
+                    Emit(DeviceCommand.OR);
+                }
+
+                EmitJump(DeviceCommand.JUMPIFFALSE, next);
+                ExpectEndOfLine();
+                ParseBlock(CaseStops);
+                EmitJump(DeviceCommand.JUMP, end);
+                Place(next);
+            }
+
+            ExpectEnd("End Select", "Select Case", line);
+            Place(end);
+        }
+
+        /// <summary>
+        /// Pushes the truth of one Case item: "v" tests selector = v, "a To b" tests selector &gt;= a
+        /// And selector &lt;= b, and "Is op v" tests selector op v for any comparison operator. The
+        /// selector is pushed first, so IFGTE means selector &gt;= a.
+        /// </summary>
+        private void EmitCaseTest(int address, DeviceCommand load)
+        {
+            DeviceCommand op;
+            if (Accept("Is"))
+            {
+                if (Peek.Kind != TokenKind.Symbol || !Comparisons.TryGetValue(Peek.Text, out op))
+                    throw Error("Expected a comparison after 'Is' but found '" + Peek.Text + "'");
+                _pos++;
+                EmitLoad(address, load);
+                ParseExpression();
+                Emit(op);
+                return;
+            }
+
+            // The expression stops at To, which is not an operator, so a range is seen here.
+            EmitLoad(address, load);
+            ParseExpression();
+            if (!Accept("To"))
+            {
+                Emit(DeviceCommand.IFEQ);
+                return;
+            }
+
+            Emit(DeviceCommand.IFGTE);
+            EmitLoad(address, load);
+            ParseExpression();
+            Emit(DeviceCommand.IFLTE);
+            Emit(DeviceCommand.AND);
+        }
+
+        /// <summary>
         /// For arrays, the value must be on the stack below the address, so the index tokens are
         /// skipped first, the value is compiled, and then _pos is rewound to compile the index. The
         /// stack ends with the value and the address plus index, then the store op-code.
